A compact queue entry's look depends on the order in which its type and its colour are set. A heal entry that is given a colour afterwards loses its heal tint, even though the text still says "Heal". An entry given a colour first and then switched from heal to another attack type keeps the heal tint. Heal entries should show the heal styling in either order, including when the colour is Heart. An entry that stops being a heal should show the colour it was given. Nothing should carry over once an entry is hidden.

The two setters on this component write to the same two properties, `Background.color` and `AttackTypeText.fontSharedMaterial`, and neither knows what the other has done. The heal branch of `SetAttackType` paints the background FFAEAE and picks slot 4 of `TextMaterials`. `SetAttackColor` paints whatever colour it is handed. Whichever runs last wins, and the doc comment on `SetAttackType` says as much: the order of the two calls decides the final look. That is an accident of how the methods are written, and it forces every caller to know a rule that belongs inside the entry.

The simplest failing sequence is `SetAttackType` with `HealGem` followed by `SetAttackColor` with `Red`. Under the present lines the first call gives the text "Heal", background FFAEAE and material slot 4. The second call then sets background E43232 and slot 0, so the player sees the word "Heal" on an attack-red panel. With the new lines the second call records `Red` as the entry's colour, sees that the entry is a heal and returns, so the panel stays at FFAEAE with slot 4. Calling the two in the opposite order already ends at FFAEAE today, and it still does.

The reverse transition is wrong as well. Take an entry set to `HealGem`, then given `Red`, then set to `SkillGemAttack`. Today it happens to end up red, but only because the colour call trampled the heal styling on the way. If the colour comes first, so `Red`, `HealGem`, `SkillGemAttack`, the present code leaves the text as "G-Skill" on the heal background, because the skill branch only touches the text. If I merely stopped colours from overriding a heal, the first sequence would break in the same way. So the entry has to remember the colour it was given and bring it back when it stops being a heal.

That points to two small pieces of state: `isHeal`, and a nullable `entryColor` holding the last recognised colour. When the type becomes `RegularAttack` or `SkillGemAttack`, `EndHeal` clears the flag and, if a colour is on record, passes it through `SetAttackColor`, which now paints because the flag is down. Both sequences above then finish at E43232 with slot 0. `EndHeal` returns at once when the entry was not a heal, so an ordinary type change on an ordinary entry still leaves the background and material alone.

I considered keeping the setters as they are and asking callers to set the type last. That fixes nothing in the component, and it would not help an entry that goes from heal to something else. Another option is one method taking both type and colour, but the public setters are used separately elsewhere, and a new entry point would leave the old trap in place. Keeping the hex values and slot numbers where they already are and adding only the decision of which styling applies is the smaller change, and it leaves both signatures intact.

Unrecognised values need care, because the existing comments promise that they leave things as they are. A colour outside the known five paints nothing today. If I stored it anyway, it would overwrite a good colour while the entry is a heal, and the later switch back would find nothing to paint and stay on the heal tint. `IsKnownColor` therefore filters before anything is recorded. Likewise `EndHeal` runs only for the two non-heal types the method recognises. An unknown type keeps the text, so it should not change the styling underneath either, or the word "Heal" could again sit on an attack colour.

The remembered state must not outlive the entry. The header says the component hides itself when player attacks start, and the same object is probably shown again for a later attack. If `isHeal` survived that, a later entry that only receives a colour would be stuck on the heal look. I clear both fields in `OnDisable`, which also covers being hidden by other code. I prefer that to `OnEnable`, because a caller may well configure an entry while it is inactive and then activate it, and resetting at that point would discard the setup. Clearing the fields does not repaint anything.

One gap remains on purpose. If an entry becomes a heal and then a skill attack without ever receiving a colour, there is nothing to restore, so the heal tint stays until a colour arrives. That matches today's result, and inventing a neutral default would be a new visual decision.

On the caller side, `GameScene_InterfaceManager` calls `SetAttackColor` with `Heart` on a component fetched from an attack panel. If that panel was typed as a heal first, its background now stays at the heal tint instead of taking the Heart background; the material is slot 4 either way, as the header notes. That is the requested result, though whether the type really is set first there still has to be checked. If no heal type is in force, Heart paints as before. The battle scene test adds the component with `AddComponent`, which runs `OnEnable` before any field can be assigned, so I keep the new state free of any read from `Background` or `TextMaterials` at that point.

Tests should pin heal and colour in both orders, with the background and the shared material checked each time. They should also cover a colour set before or during a heal coming back on `SkillGemAttack`, an unknown colour during a heal not erasing a known one, and an unknown type leaving a heal alone. A final case should make an entry a heal, deactivate it, give it `Red` while inactive, activate it and expect E43232, which catches both leaked state and a reset placed in the wrong callback.

@@ -2,7 +2,7 @@
  * Compact, text-only version of a queued attack entry. It tints the background with fixed hex
  * colours instead of swapping sprites, and uses material slots 0–4 by colour, with slot 4 shared
  * by Heal and Heart. It hides itself when the player-attacks-started message is broadcast, not at
- * round end.
+ * round end. A heal entry keeps its heal styling whatever colour it is given.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +14,11 @@
     public TextMeshProUGUI AttackTypeText;
     public Image Background;
 
+    // State of the entry currently shown: heal styling takes precedence over entryColor,
+    // which is kept so it can be restored if the entry stops being a heal.
+    bool isHeal;
+    int? entryColor;
+
     void OnEnable()
     {
         Messenger.AddListener<GenericMessage>(
@@ -22,6 +27,11 @@
 
     void OnDisable()
     {
+        // A hidden entry is finished. Reset here rather than in OnEnable, so that an entry
+        // can be set up while inactive and shown afterwards.
+        isHeal = false;
+        entryColor = null;
+
         Messenger.RemoveListener<GenericMessage>(
             Constants.Messages.Battle_Room_PlayerAttacksStarted.ToString(), RoundEnded);
     }
@@ -35,9 +45,10 @@
     }
 
     /// <summary>
-    /// A type that matches none of the checks leaves the text unchanged. Heal sets the background
-    /// and material itself, so calling SetAttackColor afterwards overrides that styling. The order
-    /// of the two calls decides the final look.
+    /// A type that matches none of the checks leaves the text and styling unchanged. Heal sets the
+    /// background and material itself and keeps them even if SetAttackColor is called afterwards.
+    /// Changing a heal to another known type brings back the colour the entry was given, so the
+    /// order of the two calls does not matter.
     /// </summary>
     public void SetAttackType(int attackType, bool colourBonus)
     {
@@ -47,21 +58,54 @@
 
         if (attackType == Constants.AttackTypes.HealGem)
         {
+            isHeal = true;
             AttackTypeText.text = "Heal";
             Background.color = UnityHelper.ConvertHexToColor("FFAEAE");
             AttackTypeText.fontSharedMaterial = TextMaterials[4];
         }
 
         if (attackType == Constants.AttackTypes.SkillGemAttack) AttackTypeText.text = "G-Skill";
+
+        if (attackType == Constants.AttackTypes.RegularAttack || attackType == Constants.AttackTypes.SkillGemAttack)
+        {
+            EndHeal();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the heal styling with the colour the entry was given before or during the heal.
+    /// Without such a colour the current look stays until SetAttackColor is called.
+    /// </summary>
+    void EndHeal()
+    {
+        if (!isHeal) return;
+
+        isHeal = false;
+        if (entryColor.HasValue) SetAttackColor(entryColor.Value);
+    }
+
+    static bool IsKnownColor(int colorType)
+    {
+        return colorType == Constants.ElementColours.Red
+            || colorType == Constants.ElementColours.Green
+            || colorType == Constants.ElementColours.Blue
+            || colorType == Constants.ElementColours.Yellow
+            || colorType == Constants.ElementColours.Heart;
     }
 
     /// <summary>
     /// Each colour maps to a fixed background hex and a material index from 0 to 4, so
-    /// TextMaterials needs at least five entries. A colour value outside these five leaves the
-    /// previous background and material in place.
+    /// TextMaterials needs at least five entries. A colour value outside these five is ignored and
+    /// leaves the previous background and material in place. While the entry is a heal, the colour
+    /// is only remembered and the heal styling stays.
     /// </summary>
     public void SetAttackColor(int colorType)
     {
+        if (!IsKnownColor(colorType)) return;
+
+        entryColor = colorType;
+        if (isHeal) return;
+
         if (colorType == Constants.ElementColours.Red)
         {
             Background.color = UnityHelper.ConvertHexToColor("E43232");
